A review comment can be open or closed, and it also records who last modified it and when. Today nothing ties these together: closing a comment means setting the state and then remembering to update the modified user and date separately. If that is forgotten, the comment wrongly credits its closure to whoever touched it before.

Make it possible to close or reopen a comment for a given user in one step that keeps the audit fields right. Repeating the current state should leave the comment untouched, and the caller should learn whether anything changed. Existing code that sets the fields directly must keep working.

The state of a review comment is a plain settable boolean, IsClosed, and the person responsible for the latest modification is a plain settable ModifiedByUserID. Neither knows about the other. The class summary describes the open or closed state as sitting alongside the audit fields, which is accurate: they are neighbours with no link between them. Any code that closes a comment has to know that three assignments belong together, and nothing in the type says so.

Take a comment whose ModifiedByUserID is 7 and whose DateModified is 1 March at 09:00, still open. User 12 closes it on 4 March at 14:30. If the caller only writes IsClosed = true, the comment ends up closed but still carries user 7 and 1 March. Validation does not help, because ModifiedByUserID is a non-nullable int and 7 is a perfectly valid value. The record looks complete and is wrong, which is worse than a missing value, since nobody has a reason to question it.

I want the entity itself to offer the two transitions, Close and Reopen, each taking the ID of the acting user. Both go through one private helper, SetClosed, so the rule about which fields move together exists once. With the example above, Close(12) sets IsClosed to true, ModifiedByUserID to 12 and DateModified to 4 March at 14:30, and returns true. A later Reopen(7) turns IsClosed back to false and credits user 7 with the time of that call.

The obvious alternative is to put the stamping in the IsClosed setter. I reject it for two reasons. A setter has no way to receive the user, so half of the audit pair would still be left to the caller. Worse, Entity Framework probably goes through the same property when it fills in stored values, so loading a closed comment could overwrite its modification date. Separate closed-by and closed-on properties would be richer, but they would be mapped to new columns and need a database change, which is far more than this need justifies. Methods are not mapped, so the stored shape stays as it is.

Repeating a state needs a decision. If the comment is already closed and user 15 calls Close(15), I do not want the closure to be reattributed to someone who changed nothing. The helper therefore compares the current state with the requested one first and returns false without touching any field. In the example, the comment keeps user 12 and 4 March at 14:30. The boolean result also lets the caller skip a save, or tell the user that there was nothing to do. A brand new comment is open, so calling Reopen on it returns false as well.

The navigation property ModifiedByUser deserves care. The helper sets only the ID, so a user object that is already loaded may still be the earlier one until Entity Framework brings the two back in line or the comment is read again. I considered setting the navigation to null, but on a tracked entity that could be taken as clearing a required relationship, so I leave it alone and state the limitation on the property. For the time I use System.DateTime.Now, because the constructor stamps its dates in local time and mixing in UTC would make the dates incomparable.

Compatibility is simple. IsClosed and ModifiedByUserID keep their public setters, and the parameterless constructor is untouched, which matters because the program looks comments up by ID and falls back to new TRReviewComment(). The new methods do not look at Active, so an inactive comment can be closed or reopened too. They do not save anything either; that remains with the caller.

Tests should pin down that Close on an open comment changes all three fields and returns true, that Reopen does the reverse, and that a repeated call returns false with user and date exactly as before. For the repeated call I would set DateModified to a fixed past value beforehand, so an accidental restamp cannot hide behind clock resolution. One more check should confirm that neither method alters Active, CreatedByUserID or DateCreated.

@@ -3,7 +3,8 @@
  * optionally to one calculation item. The comment text itself is held in the child
  * TRReviewCommentItem collection. An open or closed state sits alongside the usual audit and
  * active fields. The constructor starts a comment open and active, stamps both dates with local
- * time and gives it an empty item list.
+ * time and gives it an empty item list. Close and Reopen change the state together with the
+ * modified user and date.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Calculation item ID")]
         public long? CalculationItemID { get; set; }
+        /// <summary>
+        /// Setting this directly leaves the modified user and date as they are; use Close or Reopen
+        /// to change all three together.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Is closed")]
         public bool IsClosed { get; set; } // bit
@@ -47,6 +52,9 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Date created")]
         public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// Close and Reopen set this to the acting user, but only when the state really changes.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Modified by user ID")]
         public int ModifiedByUserID { get; set; }
@@ -72,6 +80,10 @@
         public CalculationType CalculationType { get; set; } // FK_tbl_TRReviewComment_tbl_CalculationType
         public TRYear TRYear { get; set; } // FK_tbl_TRReviewComment_tbl_TRYear
         public User CreatedByUser { get; set; } // FK_tbl_TRReviewComment_tbl_User_Created
+        /// <summary>
+        /// Close and Reopen set only ModifiedByUserID, so a user loaded earlier may stay here until
+        /// Entity Framework updates the link or the comment is read again.
+        /// </summary>
         public User ModifiedByUser { get; set; } // FK_tbl_TRReviewComment_tbl_User_Modified
 
         /// <summary>
@@ -91,5 +103,38 @@
             // check.
             TRReviewCommentItem = new System.Collections.Generic.List<TRReviewCommentItem>();
         }
+
+        /// <summary>
+        /// Closes the comment on behalf of the given user. Returns false and changes nothing when
+        /// it is already closed.
+        /// </summary>
+        public bool Close(int userID)
+        {
+            return SetClosed(true, userID);
+        }
+
+        /// <summary>
+        /// Opens the comment again on behalf of the given user. Returns false and changes nothing
+        /// when it is already open.
+        /// </summary>
+        public bool Reopen(int userID)
+        {
+            return SetClosed(false, userID);
+        }
+
+        private bool SetClosed(bool isClosed, int userID)
+        {
+            // Repeating the current state must not credit the change to another user.
+            if (IsClosed == isClosed)
+            {
+                return false;
+            }
+
+            IsClosed = isClosed;
+            ModifiedByUserID = userID;
+            // Local time, as in the constructor.
+            DateModified = System.DateTime.Now;
+            return true;
+        }
     }
 }
